When a typed server address is refused, the parser gives back nothing but null. An empty field, an unclosed bracket, a port of 0, a stray character in the host and a malformed ws URL all look the same, so the caller can only say that the address is wrong and the player has to guess which part to fix. Let callers find out why an address was refused, in a form the interface can turn into its own wording. Which addresses are accepted, and what they parse to, must stay exactly as it is now.

ParseAddress and ParseHostPort both report failure as a bare null. Between them they have about a dozen places that return it, and each place knows precisely what it objects to: an empty string, too many characters, a missing closing bracket, a port that does not parse. That knowledge is lost at the return, and the caller receives one undifferentiated failure.

This matters because the input is typed by hand. The join menu passes a typed code to ParseAddress and tests whether the result is a ServerAddress, so a player who enters example.org:0 and one who enters nothing at all reach the same branch. The first needs to look at the port and the second needs to type something, and the program cannot tell them apart.

The most tempting shortcut is a separate checker that looks at the text again and guesses what is wrong. I don't want that: it would repeat the bracket, colon and port rules, and the two copies would drift until the checker blamed the port for an address the parser refuses for its host. The reason has to come from the very check that refuses the input, so parsing and explaining must share one path.

Exceptions with messages are the other option, but the present contract is a nullable result, and callers rely on it with pattern tests. Throwing would change what they get. Ready-made sentences from the parser are no better, since the game translates its interface text and the wording belongs there. A small enum, AddressProblem, gives the interface something to switch on and leaves the language to it.

So the bodies move into two private methods, ReadHostPort and ReadAddress, each with an out parameter for the problem. ParseHostPort and ParseAddress keep their signatures and simply discard that parameter. A new public method, FindAddressProblem, runs the same ReadAddress and returns only the reason, with None meaning that the text parses. Existing calls therefore compile as they are and receive the same values.

Inside the readers I set the problem just before the check it describes, instead of giving every refusal its own braces and assignment. Each early return then carries the reason already in place, and the last assignment before a successful return is None. The compiler helps a little, because an out parameter must be assigned before any return. It does not catch a later check added without its own reason, which would inherit the previous one, so the comment on ReadHostPort states the convention.

Two conditions have to be split, because they combine different complaints. The opening length test joins zero with more than 255, and these become Empty and TooLong. The bracket test joins a wrong character after the bracket with a bad port. Today [::1]8080 and [::1]:0 both fail on that single line; afterwards the first gives BadBrackets, because rest starts with 8 and not a colon, and the second gives BadPort, because the digits parse to 0. Splitting an or into two consecutive returns refuses exactly the same inputs.

Take example.org:0 through the whole path. At present it contains one colon, the host becomes example.org, the port text parses as 0, and the next test returns null. With the new lines the same test still returns null from ParseAddress, but BadPort was set just before the port was parsed, so FindAddressProblem answers BadPort. For [::1]:8080 both versions give host ::1 and port 8080, and the reason is None.

A foreign scheme needs its own case. http://example.org has a single colon, so the plain branch takes //example.org as the port text and fails there. Reporting BadPort would be faithful to the code and useless to the player, who never typed a port. I add a test for :// after the ws and wss branch and report UnknownScheme. This must not refuse anything that passes today. With one colon the port text would start with a slash, which NumberStyles.None does not allow. With more colons, or inside brackets, the slashes end up in the host, and that relies on IsPlausibleHost rejecting a slash, which is worth confirming with a test.

The URL branch needs one more decision. It feeds the host that Uri reports back through the plain host check purely to validate it. If I passed that inner reason outwards, an odd host could come back as Empty although the player typed a full URL. I discard the inner reason there and report BadHost, which is true from the player's point of view whatever the inner check disliked.

The URL rules themselves stay in the same order with the same conditions. Text that Uri cannot read, or whose scheme turns out to be something else, is BadUrl; user info, a hash or an at sign is ExtraUrlParts; a port outside 1 to 65535 is BadPort. One consequence is that a ws URL with port 70000 probably gives BadUrl, because Uri most likely refuses it before the port test is reached. I accept that, since pulling the port out of the raw text would mean a second URL parser.

When an address has several faults, only the first one met is reported. A bad host with port 0 yields BadPort, because the plain branch parses the port before it looks at the host, while :9000 yields BadHost, since its port is fine and the host is empty. Returning a set of flags would mean continuing after a failure with half-parsed pieces, and fixing one thing at a time is a reasonable experience for a single text field.

Tests should pin a table of inputs to reasons: blank text to Empty, 256 letters to TooLong, [::1 and [::1]8080 to BadBrackets, example.org: and example.org:70000 to BadPort, :9000 to BadHost, http://example.org and http://example.org:9000 to UnknownScheme, and ws://example.org/#a to ExtraUrlParts. Beside that, one property is worth checking over the whole table plus some valid addresses: FindAddressProblem returns None exactly when ParseAddress returns a value. That catches a forgotten assignment at either end.

The menu keeps whatever message it shows now until someone has it ask for the reason, and that step needs translated wording for each value, so it is better taken on its own. What remains here is comments: the header should mention that a refusal can be explained, and the notes inside the address reader should name the method that now does the checking.

@@ -1,6 +1,7 @@
 /*
  * Turns typed server addresses into ServerAddress values, either a plain host and port or a ws or
- * wss URL, and formats them back into text the parser accepts. Actions posted or scheduled here
+ * wss URL, and formats them back into text the parser accepts. For a refused address it can also
+ * tell which rule was broken. Actions posted or scheduled here
  * run only when RunPending is called, which drains both. Other helpers clean player names, pick a
  * team label and list local IPv4 addresses.
  */
@@ -71,6 +72,40 @@
     }
 }
 
+/// <summary>
+/// Why a typed address was refused. Only the first problem met is reported, and the wording shown
+/// to the player is left to the caller.
+/// </summary>
+public enum AddressProblem
+{
+    /// <summary>The address parses.</summary>
+    None,
+
+    /// <summary>Nothing was typed, or only white space.</summary>
+    Empty,
+
+    /// <summary>More than 255 characters after trimming.</summary>
+    TooLong,
+
+    /// <summary>A '[' without its ']', or text other than ':port' after the ']'.</summary>
+    BadBrackets,
+
+    /// <summary>The port is missing after its colon, not plain digits, or not in 1 to 65535.</summary>
+    BadPort,
+
+    /// <summary>The host is empty or has characters that no host name or IP address has.</summary>
+    BadHost,
+
+    /// <summary>The text names a scheme other than ws or wss, such as 'http://example.org'.</summary>
+    UnknownScheme,
+
+    /// <summary>The text starts like a ws or wss URL, but Uri cannot read it as one.</summary>
+    BadUrl,
+
+    /// <summary>The URL carries user info, a '#' or an '@'.</summary>
+    ExtraUrlParts,
+}
+
 public static class NetworkHelpers
 {
     public const int DefaultPort = 47777;
@@ -180,23 +215,35 @@
     /// Input is trimmed and must be 1 to 255 characters long. Ports must be plain digits from 1 to
     /// 65535; when no port is given, DefaultPort is used.
     /// </summary>
-    public static (string host, int port)? ParseHostPort(string s)
+    public static (string host, int port)? ParseHostPort(string s) => ReadHostPort(s, out _);
+
+    /// <summary>
+    /// Does the work of ParseHostPort. problem is set just before the check it describes, so each
+    /// early return carries its reason. It is None only when the address is accepted.
+    /// </summary>
+    private static (string host, int port)? ReadHostPort(string s, out AddressProblem problem)
     {
         s = (s ?? "").Trim();
-        if (s.Length == 0 || s.Length > 255) return null;
+        problem = AddressProblem.Empty;
+        if (s.Length == 0) return null;
+        problem = AddressProblem.TooLong;
+        if (s.Length > 255) return null;
         string host = s;
         int port = DefaultPort;
         // '[::1]:8080' gives host ::1 and port 8080, and '[::1]' keeps the default port. Anything
         // after ']' other than ':port' is rejected.
         if (s.StartsWith('['))
         {
+            problem = AddressProblem.BadBrackets;
             int close = s.IndexOf(']');
             if (close < 0) return null;
             host = s.Substring(1, close - 1);
             string rest = s.Substring(close + 1);
             if (rest.Length > 0)
             {
-                if (rest[0] != ':' || !ushort.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out ushort p2) || p2 == 0) return null;
+                if (rest[0] != ':') return null;
+                problem = AddressProblem.BadPort;
+                if (!ushort.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out ushort p2) || p2 == 0) return null;
                 port = p2;
             }
         }
@@ -206,39 +253,69 @@
             // the colon fails.
             int colon = s.IndexOf(':');
             host = s.Substring(0, colon);
+            problem = AddressProblem.BadPort;
             if (!ushort.TryParse(s.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ushort p)) return null;
             if (p == 0) return null;
             port = p;
         }
         // Input with no colon, or with two or more such as 'fe80::1', reaches here whole as the
         // host, with DefaultPort.
+        problem = AddressProblem.BadHost;
         if (!IsPlausibleHost(host)) return null;
+        problem = AddressProblem.None;
         return (host, port);
     }
 
-    public static ServerAddress? ParseAddress(string s)
+    public static ServerAddress? ParseAddress(string s) => ReadAddress(s, out _);
+
+    /// <summary>
+    /// Tells why ParseAddress refuses s, or None when it accepts it: 'example.org:0' gives BadPort
+    /// and '[::1' gives BadBrackets.
+    /// </summary>
+    public static AddressProblem FindAddressProblem(string s)
+    {
+        ReadAddress(s, out AddressProblem problem);
+        return problem;
+    }
+
+    /// <summary>
+    /// Does the work of ParseAddress and FindAddressProblem, so the two always agree. problem is
+    /// set ahead of each check, as in ReadHostPort.
+    /// </summary>
+    private static ServerAddress? ReadAddress(string s, out AddressProblem problem)
     {
         string str = (s ?? "").Trim();
         string lower = str.ToLowerInvariant();
 
-        // The prefix test ignores case. Any other input goes through ParseHostPort and gets a null
+        // The prefix test ignores case. Any other input goes through ReadHostPort and gets a null
         // Url.
         if (lower.StartsWith("ws://") || lower.StartsWith("wss://"))
         {
+            problem = AddressProblem.TooLong;
             if (str.Length > 255) return null;
+            problem = AddressProblem.BadUrl;
             if (!Uri.TryCreate(str, UriKind.Absolute, out Uri u)) return null;
             if (u.Scheme != "ws" && u.Scheme != "wss") return null;
             // Rejects user info and any '#' or '@' anywhere in the text, even inside a path.
+            problem = AddressProblem.ExtraUrlParts;
             if (!string.IsNullOrEmpty(u.UserInfo) || str.Contains('#') || str.Contains('@')) return null;
             string host = u.Host;
-            // ParseHostPort only checks the host here. Its result is dropped, and the host is kept
-            // as Uri reports it.
-            if (ParseHostPort(host) is null) return null;
+            // ReadHostPort only checks the host here. Its result and its reason are dropped, and
+            // the host is kept as Uri reports it.
+            problem = AddressProblem.BadHost;
+            if (ReadHostPort(host, out _) is null) return null;
+            problem = AddressProblem.BadPort;
             if (u.Port is <= 0 or >= 65536) return null;
+            problem = AddressProblem.None;
             return new ServerAddress(ws: true, host: host, port: u.Port, url: u);
         }
 
-        var hp = ParseHostPort(str);
+        // No host or port may contain '/', so ReadHostPort would refuse this text as well, but it
+        // would blame the port or the host.
+        problem = AddressProblem.UnknownScheme;
+        if (str.Contains("://")) return null;
+
+        var hp = ReadHostPort(str, out problem);
         if (hp is null) return null;
         return new ServerAddress(ws: false, host: hp.Value.host, port: hp.Value.port, url: null);
     }
